The configurator maintenance operations on ProjectAndConfigurationService delete rule headers, versions, configurator definitions, formulas, queries, attribute groups, attributes and attribute values strictly one at a time. Anyone removing a selection has to loop, keep track of each outcome, and combine the changed sequence numbers that every group, attribute or value deletion hands back.

We want to delete several objects of one kind in a single call, learn the outcome for each ID, and receive one combined set of sequence changes, or the latest rule header list. The existing single deletions must behave as they do now. Extending the service contract is separate work.

Every delete operation on this class accepts exactly one object ID and forwards it to ConfiguratorMaintenanceService. DeleteConfiguratorFormula and DeleteConfiguratorQuery pass their ID straight through and return whatever the maintenance service returns, and the deletions of versions and definitions do the same. For a single object that is fine. For a selection, the loop and everything around it land on the caller.

The loop itself is trivial, but the out parameters are not. DeleteConfiguratorAttributeGroup, DeleteConfiguratorAttribute and DeleteConfiguratorAttributeValue each hand back a dictionary from Guid to int with the sequence numbers that changed. After two deletions among the same siblings, the second dictionary supersedes part of the first, and a caller that applies only one of them, or applies them in the wrong order, shows wrong positions. Rule header deletions have a related trap: each returns a whole header list, and only the latest one is worth keeping.

I want the class to own that bookkeeping, because it follows from the shape of these results and is the same for every caller. So each kind of deletable object gets a plural companion next to its single deletion, nine in all, and the shared work goes into a few private helpers. The single deletions keep their signatures and bodies, so whoever calls them today gets exactly the same result.

The main design question is what the plural call returns. One CoreErrorInfo would follow the rest of the class, but I would have to decide which of several error infos wins, or whether the first failure stops the run. Both need me to read success or failure out of a CoreErrorInfo, and nothing in this code inspects one; it only passes them along. I therefore return a Dictionary from object ID to CoreErrorInfo, with each value exactly as the maintenance service produced it. The caller already knows how to judge one and can do so per object.

It follows that the run does not stop when one deletion reports a problem. The remaining IDs are still attempted, which suits independent objects such as formulas or queries. Where objects depend on each other, for instance a group nested in another group that goes first, the later deletion probably reports an error because its object is already gone, and that report ends up under its own ID. The IDs are processed in the order given, so a caller who cares can put children first.

The companions call the single deletions of this class, not the maintenance service directly. That way there is only one route to each target method, and if a single deletion ever gains extra behaviour, the plural form picks it up. The alternative would be a real batch operation in the maintenance service, which could use one transaction, but that is a larger change to another service and is not needed to take the merging off the callers.

Merging is simple: for every deletion I write its entries into one dictionary, and a later value replaces an earlier one for the same ID. Suppose an attribute has values A, B, C and D at positions 1 to 4, and A and B are to be deleted. If the maintenance service renumbers densely, deleting A reports B=1, C=2, D=3, and deleting B then reports C=1, D=2. Today the caller holds those two dictionaries and must overlay the second on the first. With the plural call it receives B=1, C=1, D=2 in one dictionary, plus two error infos keyed by A and B.

The B=1 entry in that result deserves a thought, since B is gone by then. I considered dropping the entry of every ID in the request, but if the deletion of B fails, B is still there and its new position 1 is real information. As I do not interpret the error info, I cannot tell the two cases apart. Keeping the entry is the safer choice, because the caller has B's own outcome in hand and can ignore the position once it knows B was deleted. The comment on the group deletion says so explicitly.

For rule headers there is nothing to merge, only a list to replace. The helper keeps the list from the last deletion that supplied one, so a null handed back by a failing deletion does not wipe out a usable earlier list. With headers H1 and H2, where the first deletion returns a list and the second returns null, the caller gets the first list. If no IDs are given, no deletion runs and the list is null; I prefer that to an empty list, which would wrongly claim that the owner has no headers left.

Two details of the input matter. The IDs arrive as an IEnumerable, which may be a lazy query over the very objects being deleted, so I copy it into a list before the first deletion. And the same ID may appear twice; the second occurrence is skipped, because a repeated deletion would most likely fail and would replace the useful first outcome. For a request of F1, F2, F1, DeleteConfiguratorFormula runs twice and the result has two entries.

Exceptions are left alone. If a deletion throws, the exception leaves the plural call, the outcomes collected so far are lost with it, and deletions already made are not undone at this level. That is what a caller's own loop would experience too, unless it caught the exception itself. Catching here would mean inventing an error info out of an exception, which this class does not do. I state the limit in the comment on the shared helper so that nobody mistakes the call for an atomic one.

In C# terms, the out parameters shape the helpers a little. Func cannot describe a method with an out parameter, so I need a small private generic delegate for deletions that report something besides the error info. A lambda also cannot capture an out parameter of its enclosing method, so the helpers collect into a local and assign the out parameter once the run is finished. Deletions with only an ID can be passed as method groups; groups and rule headers need a lambda to carry the ID of the owner.

ProjectAndConfigurationService is registered in the container as IProjectAndConfigurationService, so code that resolves it from there works against that interface. The new operations are public on the class, but they have to be added to the interface before such code can call them without a cast. That contract is defined elsewhere and probably has other parties to consider, so I leave it as the next step. The comment at the top of the file, which describes the members that do more than forward, has to mention the new group.

A test should use a substitute maintenance service and pin down a handful of things: the deletions run in the given order, a repeated ID is deleted once, a failing deletion does not prevent the ones after it, and each error info is the same one the substitute returned. For sequences, it should check that the later value wins and that untouched entries from earlier deletions survive. For rule headers, it should cover the last list, a null after a usable list, and the empty request. A lazy ID source that changes while deletions run is worth one case as well.

@@ -6,7 +6,10 @@
  * maintenance service produced. A few members combine services. NotifyBaseDataUpdated routes a
  * change notice to one of four services by type, and GetFullTextSearchInfos merges hits from the
  * scripting and maintenance services. The two debug-mode executions pick a logic service by mode
- * and hand it the maintenance service as an argument.
+ * and hand it the maintenance service as an argument. The plural delete members run the matching
+ * single deletion once per ID and return the error info of each one under its ID. Where the single
+ * deletion also reports changed sequences or a rule header list, they combine these reports into
+ * one result for the caller.
  */
 #region Using directives
 
@@ -111,6 +114,20 @@
         }
 
         /// <summary>
+        /// Deletes several rule headers of one attribute in the given order and returns the error
+        /// info of each deletion under its header ID. ruleHeaders is the list handed back by the
+        /// last deletion that supplied one, so it is null when ruleHeaderIDs is empty.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteAttributeRuleHeaders(Guid configuratorAttributeID, IEnumerable<Guid> ruleHeaderIDs, out IEnumerable<RuleHeader> ruleHeaders)
+        {
+            return DeleteEachRuleHeader(
+                ruleHeaderIDs,
+                (Guid ruleHeaderID, out IEnumerable<RuleHeader> remainingRuleHeaders) =>
+                    DeleteAttributeRuleHeader(configuratorAttributeID, ruleHeaderID, out remainingRuleHeaders),
+                out ruleHeaders);
+        }
+
+        /// <summary>
         /// This create/delete pair mirrors the attribute pair above but is keyed by a master
         /// structure item ID.
         /// </summary>
@@ -124,6 +141,19 @@
             return ConfiguratorMaintenanceService.DeleteStructureItemRuleHeader(masterStructureItemID, ruleHeaderID, out ruleHeaders);
         }
 
+        /// <summary>
+        /// Deletes several rule headers of one master structure item, with the same outcome
+        /// dictionary and the same handling of ruleHeaders as DeleteAttributeRuleHeaders.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteStructureItemRuleHeaders(Guid masterStructureItemID, IEnumerable<Guid> ruleHeaderIDs, out IEnumerable<RuleHeader> ruleHeaders)
+        {
+            return DeleteEachRuleHeader(
+                ruleHeaderIDs,
+                (Guid ruleHeaderID, out IEnumerable<RuleHeader> remainingRuleHeaders) =>
+                    DeleteStructureItemRuleHeader(masterStructureItemID, ruleHeaderID, out remainingRuleHeaders),
+                out ruleHeaders);
+        }
+
         public CoreErrorInfo SaveRuleHeader(RuleHeader ruleHeader, ConfiguratorRuleHeaderInfo ruleHeaderInfo)
         {
             return ConfiguratorMaintenanceService.SaveRuleHeader(ruleHeader, ruleHeaderInfo);
@@ -180,6 +210,15 @@
             return ConfiguratorMaintenanceService.DeleteConfiguratorVersion(configuratorVersionID);
         }
 
+        /// <summary>
+        /// Deletes several versions in the given order and returns the error info of each deletion
+        /// under its version ID. A version that cannot be deleted does not stop the ones after it.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteConfiguratorVersions(IEnumerable<Guid> configuratorVersionIDs)
+        {
+            return DeleteEach(configuratorVersionIDs, DeleteConfiguratorVersion);
+        }
+
         public CoreErrorInfo SaveConfiguratorDefinition(ConfiguratorItem configuratorItem)
         {
             return ConfiguratorMaintenanceService.SaveConfiguratorDefinition(configuratorItem);
@@ -200,6 +239,16 @@
         }
 
         /// <summary>
+        /// Deletes several configurators in the given order and returns the error info of each
+        /// deletion under its configurator ID. Like the single deletion, it makes no usage check
+        /// of its own.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteConfiguratorDefinitions(IEnumerable<Guid> configuratorIDs)
+        {
+            return DeleteEach(configuratorIDs, DeleteConfiguratorDefinition);
+        }
+
+        /// <summary>
         /// DeleteConfiguratorDefinition in this class does not consult these proposal IDs. Any
         /// usage check before deleting lies with the caller or the target.
         /// </summary>
@@ -281,6 +330,15 @@
             return ConfiguratorMaintenanceService.DeleteConfiguratorFormula(formulaID);
         }
 
+        /// <summary>
+        /// Deletes several formulas in the given order and returns the error info of each deletion
+        /// under its formula ID.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteConfiguratorFormulas(IEnumerable<Guid> formulaIDs)
+        {
+            return DeleteEach(formulaIDs, DeleteConfiguratorFormula);
+        }
+
         public CoreErrorInfo SaveConfiguratorFormula(ConfiguratorFormula configuratorFormula)
         {
             return ConfiguratorMaintenanceService.SaveConfiguratorFormula(configuratorFormula);
@@ -303,6 +361,15 @@
         public CoreErrorInfo DeleteConfiguratorQuery(Guid lookupID)
         {
             return ConfiguratorMaintenanceService.DeleteConfiguratorQuery(lookupID);
+        }
+
+        /// <summary>
+        /// Deletes several queries in the given order and returns the error info of each deletion
+        /// under its lookup ID.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteConfiguratorQueries(IEnumerable<Guid> lookupIDs)
+        {
+            return DeleteEach(lookupIDs, DeleteConfiguratorQuery);
         }
 
         public CoreErrorInfo SaveConfiguratorQuery(ConfiguratorLookup configuratorQuery)
@@ -407,14 +474,48 @@
             return ConfiguratorMaintenanceService.DeleteConfiguratorAttributeGroup(configuratorID, attributeGroupID, out changedGroupSequence); 
         }
 
+        /// <summary>
+        /// Deletes several groups of one configurator in the given order and returns the error info
+        /// of each deletion under its group ID. changedGroupSequence combines the changes of all
+        /// deletions, and the latest value wins for each group. It can still hold an entry for a
+        /// group that was moved by one deletion and then removed by a later one; the outcome
+        /// stored for that group tells the caller whether the entry still matters.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteConfiguratorAttributeGroups(Guid configuratorID, IEnumerable<Guid> attributeGroupIDs, out Dictionary<Guid, int> changedGroupSequence)
+        {
+            return DeleteEachInSequence(
+                attributeGroupIDs,
+                (Guid attributeGroupID, out Dictionary<Guid, int> changedSequence) =>
+                    DeleteConfiguratorAttributeGroup(configuratorID, attributeGroupID, out changedSequence),
+                out changedGroupSequence);
+        }
+
         public CoreErrorInfo DeleteConfiguratorAttribute(Guid configuratorAttributeID, out Dictionary<Guid, int> changedAttributeSequence)
         {
             return ConfiguratorMaintenanceService.DeleteConfiguratorAttribute(configuratorAttributeID, out changedAttributeSequence); 
         }
 
+        /// <summary>
+        /// Deletes several attributes and combines their sequence changes in the same way as
+        /// DeleteConfiguratorAttributeGroups. The attributes need not share a group.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteConfiguratorAttributes(IEnumerable<Guid> configuratorAttributeIDs, out Dictionary<Guid, int> changedAttributeSequence)
+        {
+            return DeleteEachInSequence(configuratorAttributeIDs, DeleteConfiguratorAttribute, out changedAttributeSequence);
+        }
+
         public CoreErrorInfo DeleteConfiguratorAttributeValue(Guid configuratorAttributeValueID, out Dictionary<Guid, int> changedAttributeValueSequence)
         {
             return ConfiguratorMaintenanceService.DeleteConfiguratorAttributeValue(configuratorAttributeValueID, out changedAttributeValueSequence); 
+        }
+
+        /// <summary>
+        /// Deletes several attribute values and combines their sequence changes in the same way as
+        /// DeleteConfiguratorAttributeGroups. The values need not belong to one attribute.
+        /// </summary>
+        public Dictionary<Guid, CoreErrorInfo> DeleteConfiguratorAttributeValues(IEnumerable<Guid> configuratorAttributeValueIDs, out Dictionary<Guid, int> changedAttributeValueSequence)
+        {
+            return DeleteEachInSequence(configuratorAttributeValueIDs, DeleteConfiguratorAttributeValue, out changedAttributeValueSequence);
         }
 
         /// <summary>
@@ -610,6 +711,95 @@
         }
         #endregion
 
+        #region Helpers for deleting several objects
+
+        /// <summary>
+        /// A single deletion that reports something besides its error info, such as the changed
+        /// sequences or the rule header list. Func cannot describe an out parameter.
+        /// </summary>
+        private delegate CoreErrorInfo ReportingDeletion<TReport>(Guid objectID, out TReport report);
+
+        /// <summary>
+        /// Runs deleteObject once per distinct ID, in the given order, and collects the error infos
+        /// unchanged. The error infos are not interpreted here, so a reported problem does not stop
+        /// the run. The run is not atomic: if a deletion throws, the exception propagates, the
+        /// collected outcomes are lost and earlier deletions are not undone here.
+        /// </summary>
+        private static Dictionary<Guid, CoreErrorInfo> DeleteEach(IEnumerable<Guid> objectIDs, Func<Guid, CoreErrorInfo> deleteObject)
+        {
+            var outcomes = new Dictionary<Guid, CoreErrorInfo>();
+
+            // The IDs are copied first, because the enumerable may be a lazy view of the objects
+            // that the deletions remove.
+            foreach (var objectID in new List<Guid>(objectIDs))
+            {
+                // A repeated ID keeps the outcome of its first deletion.
+                if (!outcomes.ContainsKey(objectID))
+                {
+                    outcomes.Add(objectID, deleteObject(objectID));
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Works like DeleteEach and also merges the sequence changes of all deletions. A later
+        /// deletion overrides the number that an earlier one reported for the same object.
+        /// </summary>
+        private static Dictionary<Guid, CoreErrorInfo> DeleteEachInSequence(IEnumerable<Guid> objectIDs, ReportingDeletion<Dictionary<Guid, int>> deleteObject, out Dictionary<Guid, int> changedSequence)
+        {
+            // An out parameter cannot be captured by the lambda, so the changes are collected in a
+            // local dictionary and assigned at the end.
+            var mergedSequence = new Dictionary<Guid, int>();
+
+            var outcomes = DeleteEach(objectIDs, objectID =>
+            {
+                Dictionary<Guid, int> reportedSequence;
+                var errorInfo = deleteObject(objectID, out reportedSequence);
+
+                if (reportedSequence != null)
+                {
+                    foreach (var entry in reportedSequence)
+                    {
+                        mergedSequence[entry.Key] = entry.Value;
+                    }
+                }
+
+                return errorInfo;
+            });
+
+            changedSequence = mergedSequence;
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Works like DeleteEach and also keeps the most recent rule header list. A deletion that
+        /// hands back null leaves the list of an earlier deletion in place.
+        /// </summary>
+        private static Dictionary<Guid, CoreErrorInfo> DeleteEachRuleHeader(IEnumerable<Guid> ruleHeaderIDs, ReportingDeletion<IEnumerable<RuleHeader>> deleteRuleHeader, out IEnumerable<RuleHeader> ruleHeaders)
+        {
+            IEnumerable<RuleHeader> latestRuleHeaders = null;
+
+            var outcomes = DeleteEach(ruleHeaderIDs, ruleHeaderID =>
+            {
+                IEnumerable<RuleHeader> reportedRuleHeaders;
+                var errorInfo = deleteRuleHeader(ruleHeaderID, out reportedRuleHeaders);
+
+                if (reportedRuleHeaders != null)
+                {
+                    latestRuleHeaders = reportedRuleHeaders;
+                }
+
+                return errorInfo;
+            });
+
+            ruleHeaders = latestRuleHeaders;
+            return outcomes;
+        }
+
+        #endregion
+
         /// <summary>
         /// These expression-bodied accessors for the logic service and the sub-configurations
         /// generator sit outside the region. Like ConfiguratorMaintenanceService, they return their
